The navigation canvas ignores the hardware back key. On Android, pressing back does nothing at all: it does not leave a screen the way the return buttons do, and it gives no way to quit from the main menu. It should act as one step back through the screen history. At the root screen, two presses in quick succession should quit the app, so a single stray press does not close the game. A screen such as a running game must be able to give the key its own meaning, such as opening the pause window, or to ignore it while it is on top.

MyCanvas keeps navigation in two parallel stacks with index 0 on top. History holds the ViewInfo of every screen opened and Views holds the live BaseView objects. IntoView destroys the visible view and keeps its entries. RemoveCurrentView pops both stacks. ReturnLastView pops a number of steps and rebuilds the new top if IntoView had destroyed it. Every "go back" in the game is a button that calls one of these methods. Other screens call RemoveCurrentView or RefreshCurrentView from their own handlers. Nothing reads input directly, so the Escape key, which Unity reports for the Android back button, falls through and does nothing.

The canvas is the right owner for this. It is a single MonoBehaviour that lives for the whole session (Main is set in Awake), and only it knows how deep the history is. If each view handled the key itself, every screen would need the same code, and they would disagree about what happens at the root. So I am adding an Update that polls Input.GetKeyDown(KeyCode.Escape) and passes the press to one public method that does what the back key does. Tests can then call that method without simulating input. A public BackKeyEnabled flag, on by default, lets a scene or a test switch the polling off.

The default action for a press is a single ReturnLastView when there is somewhere to return to. I am adding a CanReturn property, true when History.Count is greater than 1, and using it as the guard. Without it, ReturnLastView on a one-entry history would pop the root. It would then call Views.Peek on empty stacks, and its own summary says Peek throws in that case. I am not clamping ReturnLastView itself. Its current contract, including the throw, stays as it is for existing callers. The back path simply never asks for more than one step when more than one entry exists.

Not every screen should be left by a plain pop. A running game would rather open its pause window than drop straight back to the menu, and a countdown or relive prompt may want the key ignored. The code already compares ViewInfo instances to identify screens (ReturnTo tests History[i] == info, and callers pass View<T>.Info, which is probably a per-type static). So I am keying a private Dictionary<ViewInfo, System.Action> by ViewInfo and exposing SetBackAction(info, action). An empty action blocks the key for that screen, and null drops the registration. When a press arrives, the handler runs the action registered for History.Peek() if there is one, and otherwise falls back to the pop.

Keying by instance would be the obvious alternative, but it breaks with how this canvas works. IntoView destroys the object under a new screen, and RefreshCurrentView builds a fresh one from the ViewInfo later. A registration tied to the old object would point at a destroyed component. Keyed by ViewInfo, a rebuilt view that registers again in its startup code just overwrites the entry through the indexer, and nothing stale is ever invoked. The action only ever runs for the top entry, so a closure that captured a view now buried under another screen is never called while that view is dead.

Registrations must not outlive their screen, or opening the same screen later would inherit an old closure. RemoveCurrentView is the one place that pops History, so it now reads History.Peek() before the pop. After the pop it drops that info's action, but only if the info no longer appears anywhere in History, since the same screen can sit in the stack twice. That check needs a small InHistory helper that loops over History by index, the same way ReturnTo already does. I use indexing rather than Contains because this class already relies on indexing and Count, but not on Contains. ReturnLastView, ReturnRoot and RefreshCurrentView all go through RemoveCurrentView, so they clean up without further changes.

At the root the key should quit, but not on the first touch. The first press records Time.unscaledTime in lastRootBackTime. A second press quits through Application.Quit if the gap is at most QuitConfirmSeconds, a public float defaulting to 2. I use unscaled time on purpose. Pause screens probably set Time.timeScale to 0, and scaled time would then freeze the window open forever. The sentinel is -1, and the test is lastRootBackTime >= 0f, so a first press at time 0 still counts as armed.

The armed state has to be cleared whenever navigation happens some other way. Otherwise this sequence quits by surprise: a root press, then a tap into a screen, then a button back to the root, then one more back press, all within two seconds. So the handler resets lastRootBackTime to -1 on its own non-root paths, and IntoView resets it as well, since every forward move goes through IntoView. Returns made by buttons go through RemoveCurrentView. They can only start at a non-root screen, and to get there a forward move through IntoView already cleared the flag.

Take a history of GameView2 over MainMenuView with no action registered. A press finds History.Count equal to 2, so CanReturn holds. It calls ReturnLastView() with one step, which leaves MainMenuView alone in History, and rebuilds it if IntoView had destroyed it. Today the same press changes nothing. If GameView2 has registered an action that opens its pause window, the press runs that action instead, and the back key itself pops no entry.

Now take MainMenuView alone in History. A press at unscaled time 5.0 sets lastRootBackTime to 5.0 and returns. A press at 6.2 sees a gap of 1.2, which is at most 2, and calls Application.Quit. If the second press came at 7.5 instead, the gap of 2.5 exceeds 2, so that press only re-arms, at 7.5. Under the present code every one of these presses is ignored. In the editor Application.Quit is a no-op, so a test has to stop at the state of lastRootBackTime, or observe the quit by some other means.

One case still has to be checked against the views themselves. GamePauseView, GameReliveView and similar close themselves through their own button handlers, which call RemoveCurrentView and may do more first, such as restoring timeScale. If that extra work sits in the button handler rather than in the view's teardown, a plain pop from the back key would skip it. Such views should register the same handler through SetBackAction. The canvas cannot know this for them, and the summary on SetBackAction says what the hook is for.

An empty History is possible only before Start has run IntoView for the main menu. In that state the handler returns at once, so it never reaches History.Peek() on an empty stack. The brief window while ProtectImage is held at startup is harmless. A press there can at most arm the quit timer on the root screen.

Tests should pin the following. A press with two entries pops exactly one and leaves CurrentView on the lower screen. A registered action runs instead of the pop. An empty action leaves History untouched. SetBackAction with null restores the default. An action disappears once its screen is popped, but survives while a second copy of the same info is still in History. At the root, a single press only arms the timer, and a press after IntoView does not count as the second press. Setting BackKeyEnabled to false stops Update from reacting, while direct calls to the handler still work.

Nothing existing changes its results. CurrentView, CurrentViewName, ReturnTo, ReturnRoot and the debug mirrors behave as before. RemoveCurrentView pops the same entries in the same order and only forgets registrations as well. IntoView gains a single reset of a private field.

@@ -17,6 +17,18 @@
     public StackList<ViewInfo> History = new StackList<ViewInfo>();//open history for return
     public StackList<BaseView> Views = new StackList<BaseView>();
 
+    /// <summary>
+    /// When true, the hardware back key (Escape on desktop) navigates like the return buttons.
+    /// </summary>
+    public bool BackKeyEnabled = true;
+    /// <summary>
+    /// At the root view a second back press within this many seconds quits the application.
+    /// </summary>
+    public float QuitConfirmSeconds = 2f;
+
+    Dictionary<ViewInfo, System.Action> backActions = new Dictionary<ViewInfo, System.Action>();
+    float lastRootBackTime = -1f;
+
     public float ScaleX
     {
         get
@@ -51,6 +63,14 @@
         ProtectImage.Sub();
         TJGA.Event("JRYX");
     }
+
+    void Update()
+    {
+        if (BackKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBack();
+        }
+    }
     public string CurrentViewName
     {
         get
@@ -72,6 +92,17 @@
                 return Views.Peek();
             }
             return null;
+        }
+    }
+
+    /// <summary>
+    /// True when there is a view below the current one to return to.
+    /// </summary>
+    public bool CanReturn
+    {
+        get
+        {
+            return History.Count > 1;
         }
     }
 
@@ -103,7 +134,12 @@
                 DestroyImmediate(Views.Peek().gameObject);
             }
             Views.Pop();
+            var info = History.Peek();
             History.Pop();
+            if (!InHistory(info))
+            {
+                backActions.Remove(info);
+            }
         }
         debug();
     }
@@ -128,6 +164,7 @@
     public void IntoView(ViewInfo info)
     {
         CloseCurrentView();
+        lastRootBackTime = -1f;
         info.GetInstance();
         debug();
     }
@@ -156,6 +193,67 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Replaces what the back key does while info is the top view, for example to open a pause
+    /// window instead of leaving a game; pass an empty action to ignore the key there. The action
+    /// is dropped once info leaves the history, and passing null drops it at once.
+    /// </summary>
+    public void SetBackAction(ViewInfo info, System.Action action)
+    {
+        if (action == null)
+        {
+            backActions.Remove(info);
+        }
+        else
+        {
+            backActions[info] = action;
+        }
+    }
+
+    /// <summary>
+    /// Does what the back key does: runs the action set for the top view if there is one,
+    /// otherwise returns one step, and at the root quits only on a second press within
+    /// QuitConfirmSeconds.
+    /// </summary>
+    public void HandleBack()
+    {
+        if (History.Count == 0)
+        {
+            return;
+        }
+        System.Action action;
+        if (backActions.TryGetValue(History.Peek(), out action))
+        {
+            lastRootBackTime = -1f;
+            action();
+            return;
+        }
+        if (CanReturn)
+        {
+            lastRootBackTime = -1f;
+            ReturnLastView();
+            return;
+        }
+        if (lastRootBackTime >= 0f && Time.unscaledTime - lastRootBackTime <= QuitConfirmSeconds)
+        {
+            Application.Quit();
+            return;
+        }
+        lastRootBackTime = Time.unscaledTime;
+    }
+
+    bool InHistory(ViewInfo info)
+    {
+        for (int i = 0; i < History.Count; i++)
+        {
+            if (History[i] == info)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void debug()
